The healthy-machine test cannot use the baseline data as it stands. That data always contains a nearly full second volume and repeated application crashes, so the test discards the results of two rules before scoring. A rule that wrongly fired on a clean machine would go unnoticed there. Let tests describe a machine without those faults, score the healthy one on every rule, and pin what each fault reports by itself.

The weakness sits in the baseline builders. Profile takes the system volume's free space as a parameter, but D: is fixed at 10 of 1000 GB free. Events takes shutdowns, bug checks and disk errors, but its two crash groups, app.exe with 5 and other.exe with 4, are always present. So no call to these helpers can describe a clean machine, and the healthy test makes up for that with a Where that throws away STAB-003 and STO-002 before HealthScoring.Assess sees them.

That filter hides more than the two known findings. If STO-002 began to report a volume with plenty of room, or STAB-003 reported when there are no crashes at all, the healthy test would still find nothing and an index of 100, because it never looks at those results. The fix belongs in the input, not in the output: I give each builder one more optional parameter and hand the complete rule output to the scoring. Changing the defaults to healthy values would be simpler to read, but other tests probably lean on the faulty ones, so the defaults stay as they are.

For the volume I add dataFree, defaulting to 10 * GB, which mirrors sysFree. For the crashes I prefer a plain switch, appCrashes, defaulting to true, over a parameter taking a list of groups. No test here needs a custom list, and the switch matches the way Security already takes firewallOn. Both go at the end of their parameter lists, so positional calls keep their meaning. The preparation tests also call Profile, with no arguments or with sysFree or build by name, and they keep getting the same machine.

Take the healthy case. Today Profile() gives D: 1% free and Events() carries both crash groups, and the two results are then filtered out. With dataFree at 400 * GB, D: is 40% free, the same share as C: by default, and appCrashes: false passes an empty crash list. Nothing is filtered, and the test still expects no findings, NoIssuesFound and 100. I expect an empty crash list to count as a clean result and not as missing data, and the assertion on the overall status should help to show it if that is wrong.

The new parameters also make it possible to look at each fault alone, which is worth pinning. With only D: nearly full, I expect a single STO-002 finding, MinorIssues overall and an index of 99, since one Low finding should cost one point. With only the crashes, I expect a single STAB-003 finding titled for app.exe and its 5 crashes, which also fixes that the 4 crashes of other.exe stay below the reporting limit. The summaries on both builders have to change too: the one on Events says that the groups are always included and that the healthy test filters the rule out, and neither remains true.

@@ -21,24 +21,27 @@
 
     /// <summary>
     /// C: is the system volume, with 200 of 500 GB free (40%) by default. D: has 10 of 1000 GB
-    /// free, and the removable E: has 16 GB with nothing free. Memory defaults to 8 of 16 GB
-    /// available, and the one physical disk takes its health string from the parameter.
+    /// free by default, so STO-002 reports it unless dataFree is raised. The removable E: has
+    /// 16 GB with nothing free. Memory defaults to 8 of 16 GB available, and the one physical
+    /// disk takes its health string from the parameter.
     /// </summary>
     public static SystemProfile Profile(ulong sysFree = 200 * GB, ulong sysTotal = 500 * GB, string health = "Healthy",
-        ulong availMem = 8 * GB, TimeSpan? uptime = null, string build = "26100") =>
+        ulong availMem = 8 * GB, TimeSpan? uptime = null, string build = "26100", ulong dataFree = 10 * GB) =>
         new("PC", "Windows 11 Pro", "Pro", "24H2", build, "X64", uptime ?? TimeSpan.FromDays(2), false, "Maker", "Model", "1.0",
             "CPU", 4, 8, 16 * GB, availMem, ["GPU"],
             [new VolumeInfo("C:\\", "", "NTFS", "Fixed", sysTotal, sysFree, true),
-             new VolumeInfo("D:\\", "", "NTFS", "Fixed", 1000 * GB, 10 * GB, false),
+             new VolumeInfo("D:\\", "", "NTFS", "Fixed", 1000 * GB, dataFree, false),
              new VolumeInfo("E:\\", "", "FAT32", "Removable", 16 * GB, 0, false)],
             [new PhysicalDiskInfo("Disk 0", "SSD", "NVMe", 500 * GB, health, ["OK"])], []);
 
     /// <summary>
-    /// Two crash groups are always included (app.exe 5 times, other.exe 4), so STAB-003 always
-    /// reports; the healthy test filters it out.
-    /// </summary>
-    public static EventStats Events(int shutdowns = 0, int bugChecks = 0, int diskErrors = 0, IReadOnlyList<DiskErrorGroup>? groups = null) =>
-        new(shutdowns, bugChecks, diskErrors, 0, [new CrashGroup("app.exe", 5, Now), new CrashGroup("other.exe", 4, Now)], Now, groups);
+    /// Two crash groups are included by default (app.exe 5 times, other.exe 4), so STAB-003
+    /// reports unless appCrashes is false, which leaves the crash list empty.
+    /// </summary>
+    public static EventStats Events(int shutdowns = 0, int bugChecks = 0, int diskErrors = 0, IReadOnlyList<DiskErrorGroup>? groups = null,
+        bool appCrashes = true) =>
+        new(shutdowns, bugChecks, diskErrors, 0,
+            appCrashes ? [new CrashGroup("app.exe", 5, Now), new CrashGroup("other.exe", 4, Now)] : [], Now, groups);
 
     /// <summary>
     /// The Domain firewall profile is always on; only Public follows the parameter.
@@ -82,13 +85,35 @@
     [Fact]
     public void A_healthy_machine_has_no_findings_and_a_full_index()
     {
-        // STAB-003 and STO-002 are dropped because the fixed crash groups and D:'s 1% free space
-        // would otherwise report them.
-        var a = HealthScoring.Assess(Run(Profile(), Events(), [], Security(), new UpdateStatus(false, [], Now.AddDays(-3), null))
-            .Where(c => c.CheckId != "STAB-003" && c.CheckId != "STO-002").ToList(), Now, Now);
+        // D: gets 40% free space and there are no crashes, so every rule is scored unfiltered.
+        var a = HealthScoring.Assess(Run(Profile(dataFree: 400 * GB), Events(appCrashes: false), [], Security(),
+            new UpdateStatus(false, [], Now.AddDays(-3), null)), Now, Now);
         Assert.Empty(a.AllFindings);
         Assert.Equal(AreaStatus.NoIssuesFound, a.Overall);
         Assert.Equal(100, a.Index);
+    }
+
+    [Fact]
+    public void Each_baseline_fault_alone_reports_only_its_own_rule()
+    {
+        HealthAssessmentProbe(Profile(), Events(appCrashes: false), out var volume, out var overall, out var index);
+        // Only D: is nearly full; one Low finding costs one point.
+        Assert.Equal("STO-002", volume.RuleId);
+        Assert.Equal(AreaStatus.MinorIssues, overall);
+        Assert.Equal(99, index);
+
+        // Only the crashes remain; the 4 crashes of other.exe are not enough for a finding.
+        HealthAssessmentProbe(Profile(dataFree: 400 * GB), Events(), out var crash, out _, out _);
+        Assert.Equal("STAB-003", crash.RuleId);
+        Assert.Equal("app.exe crashed 5 times in 7 days", crash.Title);
+
+        static void HealthAssessmentProbe(SystemProfile p, EventStats e, out Finding only, out AreaStatus overall, out int? index)
+        {
+            var a = HealthScoring.Assess(Run(p, e, [], Security(), new UpdateStatus(false, [], Now.AddDays(-3), null)), Now, Now);
+            only = Assert.Single(a.AllFindings);
+            overall = a.Overall;
+            index = a.Index;
+        }
     }
 
     [Fact]
